When no free cat is nearby, the stage recruits missing performers from its own audience, but it disturbs far more visitors than it needs. Visitors with no performer place to fill are sent walking back to the stage, and more are called for places someone is already walking to. Only as many visitors as there are unclaimed places should be called; the rest should stay put.

In _SummonPerformer, an empty result from GetNearFreeWalkCat makes every chara in visitorList a candidate. The code below then sends the first count of them to waiting points and treats the remainder as extra cats, sending each to GotoDecoparts with a null target. That is right for free cats, who are not at the stage yet. It is wrong for visitors, who are already standing here: they are pulled out of their current state only to walk back to where they were.

There is a second cause. The number of open places comes from startPoint.Length minus performers.Count, and performers holds only those who have registered through AssignPerformer, which the performer state calls. A cat that has been called but is still walking is invisible to that sum, so a later call takes somebody else from the audience for the same place. Only one of them can have it.

Take three start points, one performer, six visitors and no free cat. Today count is 2, so two visitors go to waiting points 1 and 2, and if visitorList is below maxVisitor the other four are also sent off with a null target. With the new lines openCount is 3 - 1 - 0 = 2, the candidate array holds two characters, and nothing is left over for the second loop. If the method runs again while those two are walking and performers.Count is still 1, the present lines again compute two places and disturb the visitors who remain. The new lines get 3 - 1 - 2 = 0 and return.

Limiting the candidates alone would cure the first cause but not the second, so I also remember who has been sent to a waiting point. The set covers free cats as well, because a place a free cat is heading for is no reason to pull a visitor. At the start of each call I drop anyone whose current state is no longer GotoDecoparts, which covers those who arrived and those who gave up; a set also keeps a cat called twice from counting twice. I could derive the number from performers plus a general count of characters heading here, but that would probably include ordinary visitors on their way in and hold recruiting back for no reason. The call for free cats stays as it is, including sending surplus ones as visitors, since over-inviting them costs the audience nothing.

One consequence is that a called cat stuck in GotoDecoparts keeps its place claimed against the audience, though free cats can still take it. A test should pin down that surplus visitors keep their state, that a second call with walkers under way touches nobody, that a walker who changes to another state frees the place for a visitor, and that surplus free cats are still sent as visitors. I still have to check that ChangeState updates CurrentState before the next summon; the set relies on it.

@@ -846,20 +846,35 @@
 			c.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager, null), false);
 		}
 	}
+	/// <summary>
+	/// Characters sent to a performer waiting point that are still walking. They are not in
+	/// performers until they arrive, so they are counted separately.
+	/// </summary>
+	HashSet< Character >			calledPerformers = new HashSet< Character >();
+
+	/// <summary>
+	/// Calls nearby free cats to the open waiting points. Without any free cat, visitors are called
+	/// instead, but only as many as there are start points nobody has claimed.
+	/// </summary>
 	void _SummonPerformer() {
+		// Whoever arrived or gave up on the way no longer claims a start point.
+		calledPerformers.RemoveWhere( chara =>
+			chara == null || chara.CurrentState == null || chara.CurrentState.State != CharacterState.GotoDecoparts );
+
 		if ( IsMaxPerformer() || objManager == null || objManager.IsFixed() == false )  {
 			return;
 		}
 
 		// おいで
 		var neko = CatController.GetNearFreeWalkCat(transform.localPosition, Random.Range(2,4), visitorList.Select( visitor=>visitor.chara ).Union( performers.Select( performer=>performer.chara ) ).ToArray(), true );
-		// When no free cat is found and start points remain, current visitors become the
-		// candidates.
+		// When no free cat is found, current visitors become the candidates, limited to the start
+		// points that have neither a performer nor someone walking to them.
 		if ( neko.Length <= 0 ) {
-			if (performers.Count >= this.nextPerformance.startPoint.Length) {
+			var openCount = nextPerformance.startPoint.Length - performers.Count - calledPerformers.Count;
+			if ( openCount <= 0 ) {
 				return;
 			}
-			neko = visitorList.Select(visitor => visitor.chara).ToArray();
+			neko = visitorList.Select(visitor => visitor.chara).Take(openCount).ToArray();
 			if (neko.Length <= 0) {
 				return;
 			}
@@ -872,8 +887,10 @@
 		for( var nekoIndex=0; nekoIndex<count; ++nekoIndex ) {
 			var point = RevisionTurn(performerWaitingPoint[nekoIndex+startIndex]);
 			neko[nekoIndex].ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager, point), false);
-		}
-		// Any extra cats are sent as visitors if there is room.
+			calledPerformers.Add( neko[nekoIndex] );
+		}
+		// Any extra cats are sent as visitors if there is room. Only free cats can be left over
+		// here, because visitors are never picked beyond the open start points.
 		if ( visitorList.Count < maxVisitor ) {
 			for ( var nekoIndex=count; nekoIndex<neko.Length; ++nekoIndex ) {
 				neko[nekoIndex].ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager, null), false);
